Apps that keep attachments as files on disk have to do the plumbing themselves today. To upload, they open the file, work out its MIME type and pass in a stream. The service then copies the whole stream into memory and makes a second array copy. To download, they must turn the returned stream and bare extension into a file on disk and remember to dispose the stream. The service should offer a path-based upload that works out the content type from the file name and reads the file into memory only once. It should also offer a download that saves straight into a directory with the right extension.

The attachment service has three operations, and all of them deal in streams and ids. `DownloadFile` returns a tuple of the response stream and an extension taken from the response content type through `MimeTypes.MimeTypeMap.GetExtension`. Its comment warns that the caller owns the stream and must dispose it. `UploadFile` takes a stream plus an explicit content type. It copies the stream into a `MemoryStream`, calls `ToArray`, and sends the resulting byte array with `SendAuthenticatedBinaryRequest<int, int>` to `document/attachment/{type}/{entityId}`.

For callers that work with files on disk, which is the usual case for profile pictures, style sheets and scanned form attachments, each side leaves a chunk of routine work to every call site.

On upload, the caller has to open the file and pick a MIME string. The service then copies the file's bytes twice: once into the memory stream and once into the array that `ToArray` produces. The existing comment states this plainly: a large file costs its full size in memory twice. For a file on disk the size is known in advance, so this double copy is avoidable. The stream-based signature is the only reason it happens.

On download, the caller gets back a stream and something like ".png". It then has to build a target name, create the directory, copy the stream into a file and dispose both streams. Forgetting the dispose is easy, because nothing in the return type forces it.

I want two new public entry points on the class: an upload that takes a file path, and a download that takes a target directory and a base file name. I will not touch `IAttachmentService`, because its definition lives elsewhere and other code probably implements or mocks it. Adding members only to the concrete class keeps every existing call compiling. The service is constructed directly with `new AttachmentService(authenticatedApi, errors)` in the example program and in the test app, so the new members are reachable there through the concrete type.

For the upload, the cleanest approach is to pull the request part of `UploadFile` into a private method that takes a ready byte array. That private method sends the binary request, runs `ProcessCallbacks`, and returns the same `(response.IsSuccessful ? response.Data : 0, response.IsSuccessful)` tuple as today, including the existing comment about failure yielding 0 rather than null. `UploadFile` keeps its signature and its `MemoryStream` buffering, then delegates. Its behaviour, path layout, content type and callback order stay exactly as they are.

The path-based upload opens the file with `File.OpenRead`, allocates an array of exactly `Length` bytes, and fills it with a `ReadAsync` loop. That is one copy instead of two. If the loop hits end-of-stream before the array is full, the file shrank while being read. I throw `EndOfStreamException` rather than upload trailing zero bytes as if they were content.

I considered simply opening a `FileStream` and handing it to `UploadFile`. That would be shorter, but it keeps the double buffering the comment complains about, so the shared byte-array method is the better seam.

The content type for the path upload is an optional parameter. If the caller passes one, it wins, which matters for files whose extension lies about their content. If it is null, the service derives it from `Path.GetExtension(filePath)`. A file with no extension at all gets a fixed fallback constant of "application/octet-stream", so I never hand the MIME library a missing extension. A non-empty extension goes to `MimeTypeMap.GetMimeType`, the same library `DownloadFile` already uses in the opposite direction. For extensions the table does not know, that library probably falls back to its own generic binary type; this still has to be checked against the version in use.

Two examples for upload. For "C:\\scans\\invoice.pdf" with no content type, the extension is ".pdf" and the table probably yields "application/pdf". The file is read once into an array and posted to document/attachment/FormInstance/42 for `AttachmentType.FormInstance` with entity id 42, the same path `UploadFile` would build. For "C:\\scans\\notes", the extension is empty, so the content type becomes "application/octet-stream". Today a caller in either case has to produce these strings by hand before it can call anything.

For the download, the new method awaits `DownloadFile` with all four callbacks passed through. Callbacks therefore fire exactly once and in the same way as a direct `DownloadFile` call. If the returned stream is null, the method returns null, matching the existing convention that a null stream is the only failure signal. Otherwise it wraps the downloaded stream in a `using`, calls `Directory.CreateDirectory` on the target (a no-op when the directory exists), creates the file with `File.Create` and copies into it. It returns the full path, so the caller knows the final name, including the extension the server's content type decided.

Building the file name is the subtle part. `GetExtension` is called with `false` for throwing, so an unknown content type yields no usable extension. In that case I keep the caller's file name unchanged instead of calling `Path.ChangeExtension`, which would leave a dangling dot. When there is an extension, `Path.ChangeExtension` replaces any extension the caller already typed. So "avatar" with content type "image/png" becomes "avatar.png", and "avatar.tmp" also becomes "avatar.png" rather than "avatar.tmp.png".

The cost of that choice is that a base name containing a dot, such as "report.v2", loses its last segment and becomes "report.png". I document that the name is a base name whose extension is replaced. I find this more predictable than appending blindly.

Some edge cases are worth stating. If writing the file throws, for example because the directory is not writable, the exception propagates. `onSuccess` will already have run, because `DownloadFile` processes callbacks before returning. The downloaded stream is still disposed by the `using`. `File.Create` overwrites an existing file of the same name, which is what a "save attachment here" call should do. On the upload side, a missing file makes `File.OpenRead` throw before any request is sent, so no callbacks run. That is right, because no backend call happened.

I will also adjust the class summary to mention the file-system helpers, and amend the buffering comment in `UploadFile` to point at the path-based alternative, so neither description goes stale.

Tests against the test app's `Attachments` instance should cover several points. A path upload of a ".png" file should send "image/png" and the exact file bytes. An extensionless file should send "application/octet-stream". An explicit content type should override the derived one. A failed download should return null and create no file. A successful download with content type "image/png" and base name "avatar.tmp" should write "avatar.png" into a freshly created directory. The existing stream-based `UploadFile` should still produce the same path, body and tuple as before.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Dient zum Zugriff auf Api-Endpunkte der API 
 	/// für die Attachment-/Document-Verwaltung.
+	/// Bietet zusätzlich Hilfsmethoden, um Dateianlagen direkt aus dem bzw. in das Dateisystem
+	/// hoch- und herunterzuladen.
 	/// </summary>
 	public class AttachmentService : IAttachmentService
 	{
@@ -25,6 +27,11 @@
 		/// [API-Endpunkt] Endpunkt zum holen von Dateianlagen.
 		/// </summary>
 		private const string ATTACHMENT_PATH = "attachment";
+
+		/// <summary>
+		/// Content-Type, der für hochgeladene Dateien ohne Dateiendung verwendet wird.
+		/// </summary>
+		private const string FALLBACK_CONTENT_TYPE = "application/octet-stream";
 
 		#endregion
 
@@ -105,6 +112,48 @@
 			return (null, null);
 		}
 
+		/// <summary>
+		/// Lädt eine Dateianlage herunter und speichert sie im angegebenen Verzeichnis.
+		/// Die Dateiendung wird aus dem Content-Type der Antwort abgeleitet und ersetzt
+		/// eine eventuell im Dateinamen vorhandene Endung.
+		/// </summary>
+		/// <param name="attachmentId">Id der Dateianlage.</param>
+		/// <param name="targetDirectory">Zielverzeichnis; wird bei Bedarf angelegt.</param>
+		/// <param name="fileName">Basis-Dateiname der zu speichernden Datei.</param>
+		/// <param name="onSuccess">Callback bei erfolgreicher Anfrage.</param>
+		/// <param name="onLogicError">Callback bei einem Logikfehler.</param>
+		/// <param name="onSyntaxError">Callback bei einem Syntaxfehler.</param>
+		/// <param name="onUnspecifiedError">Callback bei einem unspezifizierten Fehler.</param>
+		/// <returns>Vollständiger Pfad der gespeicherten Datei oder null, falls der Download fehlgeschlagen ist.</returns>
+		public async Task<string> DownloadFileToDirectory(int attachmentId, string targetDirectory, string fileName,
+			BackendResultDelegate onSuccess = null,
+			BackendResultDelegate onLogicError = null,
+			BackendResultDelegate onSyntaxError = null,
+			BackendResultDelegate onUnspecifiedError = null)
+		{
+			var (downloadStream, fileExtension) = await this.DownloadFile(attachmentId,
+				onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+
+			// A null stream is the only failure signal of DownloadFile.
+			if(downloadStream == null)
+			{
+				return null;
+			}
+
+			using(downloadStream)
+			{
+				Directory.CreateDirectory(targetDirectory);
+				string targetPath = Path.Combine(targetDirectory, BuildFileName(fileName, fileExtension));
+
+				using(FileStream targetStream = File.Create(targetPath))
+				{
+					await downloadStream.CopyToAsync(targetStream);
+				}
+
+				return targetPath;
+			}
+		}
+
 		/// <inheritdoc/>
 		public async Task<(int? AttachmentId, bool Successfull)> UploadFile(Stream streamFile, string contentType,
 			AttachmentType attachmentType, int entityId,
@@ -115,11 +164,66 @@
 		{
 			// The whole upload is buffered in memory because the binary request takes a byte
 			// array; a large file costs its full size in memory twice, once in the stream and once
-			// in the array.
+			// in the array. Files on disk should use UploadFileFromPath, which reads them only once.
 			MemoryStream memoryStream = new MemoryStream();
 			await streamFile.CopyToAsync(memoryStream);
 			byte[] buffer = memoryStream.ToArray();
 
+			return await this.UploadBuffer(buffer, contentType, attachmentType, entityId,
+				onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+		}
+
+		/// <summary>
+		/// Lädt eine Datei aus dem Dateisystem als Dateianlage hoch. Ist kein Content-Type angegeben,
+		/// wird er aus der Dateiendung abgeleitet.
+		/// </summary>
+		/// <param name="filePath">Pfad der hochzuladenden Datei.</param>
+		/// <param name="attachmentType">Typ der Dateianlage.</param>
+		/// <param name="entityId">Id der Entität, zu der die Dateianlage gehört.</param>
+		/// <param name="contentType">Optionaler Content-Type; überschreibt den abgeleiteten Wert.</param>
+		/// <param name="onSuccess">Callback bei erfolgreicher Anfrage.</param>
+		/// <param name="onLogicError">Callback bei einem Logikfehler.</param>
+		/// <param name="onSyntaxError">Callback bei einem Syntaxfehler.</param>
+		/// <param name="onUnspecifiedError">Callback bei einem unspezifizierten Fehler.</param>
+		/// <returns>Id der Dateianlage und Erfolgs-Flag, wie bei <see cref="UploadFile"/>.</returns>
+		public async Task<(int? AttachmentId, bool Successfull)> UploadFileFromPath(string filePath,
+			AttachmentType attachmentType, int entityId, string contentType = null,
+			BackendResultDelegate onSuccess = null,
+			BackendResultDelegate onLogicError = null,
+			BackendResultDelegate onSyntaxError = null,
+			BackendResultDelegate onUnspecifiedError = null)
+		{
+			// The file length is known, so the bytes are read straight into a single array.
+			byte[] buffer;
+			using(FileStream fileStream = File.OpenRead(filePath))
+			{
+				buffer = new byte[fileStream.Length];
+				int offset = 0;
+				while(offset < buffer.Length)
+				{
+					int read = await fileStream.ReadAsync(buffer, offset, buffer.Length - offset);
+					if(read == 0)
+					{
+						throw new EndOfStreamException($"File '{filePath}' ended before its reported length was read.");
+					}
+					offset += read;
+				}
+			}
+
+			return await this.UploadBuffer(buffer, contentType ?? ResolveContentType(filePath), attachmentType, entityId,
+				onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+		}
+
+		/// <summary>
+		/// Sendet bereits gepufferte Dateidaten als Dateianlage an die API.
+		/// </summary>
+		private async Task<(int? AttachmentId, bool Successfull)> UploadBuffer(byte[] buffer, string contentType,
+			AttachmentType attachmentType, int entityId,
+			BackendResultDelegate onSuccess,
+			BackendResultDelegate onLogicError,
+			BackendResultDelegate onSyntaxError,
+			BackendResultDelegate onUnspecifiedError)
+		{
 			// The path carries the enum name of the attachment type, for example
 			// document/attachment/FormInstance/42 for a form instance with entity id 42.
 			var response = await this.apiClientService.SendAuthenticatedBinaryRequest<int, int>(HttpMethod.Post,
@@ -151,6 +255,40 @@
 			return response.IsSuccessful;
 		}
 
+		/// <summary>
+		/// Leitet den Content-Type einer Datei aus ihrer Dateiendung ab.
+		/// </summary>
+		/// <param name="filePath">Pfad der Datei.</param>
+		/// <returns>Der passende Content-Type oder <see cref="FALLBACK_CONTENT_TYPE"/> bei fehlender Endung.</returns>
+		private static string ResolveContentType(string filePath)
+		{
+			string extension = Path.GetExtension(filePath);
+			if(string.IsNullOrEmpty(extension))
+			{
+				return FALLBACK_CONTENT_TYPE;
+			}
+
+			return MimeTypes.MimeTypeMap.GetMimeType(extension);
+		}
+
+		/// <summary>
+		/// Bildet den Dateinamen einer heruntergeladenen Dateianlage. Eine vorhandene Endung
+		/// wird durch die aus dem Content-Type abgeleitete Endung ersetzt; ist keine Endung
+		/// bekannt, bleibt der Dateiname unverändert.
+		/// </summary>
+		/// <param name="fileName">Basis-Dateiname.</param>
+		/// <param name="fileExtension">Aus dem Content-Type abgeleitete Endung.</param>
+		/// <returns>Der zu verwendende Dateiname.</returns>
+		private static string BuildFileName(string fileName, string fileExtension)
+		{
+			if(string.IsNullOrEmpty(fileExtension))
+			{
+				return fileName;
+			}
+
+			return Path.ChangeExtension(fileName, fileExtension);
+		}
+
 		#endregion
 	}
 }
